The code in Update that finishes a chat entry is harder to follow than what it does. When connected with a scene manager found, it shortens the text and then never uses it. It also clears the stored text only to overwrite it moments later. Make this path say plainly when an entry is posted and when the keyboard is let go, with no change in behaviour.

The connected branch in Update has three arms. If m_gameMainScene is set, or failing that m_gamePlaySceneManager, the text is cut to 28 characters and nothing else happens. Only when both are null does the branch call SetListItem, with the text uncut. The two cutting arms are identical, and their result goes nowhere: right after them strIPhoneText is set to the empty string. A reader sees two careful length checks and naturally assumes that a post follows, but none does.

The ending is just as indirect. The completed path clears strIPhoneText and sets Complate. The keyboard block further down then copies keyboard.text back into strIPhoneText and, because Complate is set, drops the keyboard. So the clearing never survives the call, and the flag exists only to carry one decision a few lines forward. The effective ending is that the field holds the keyboard's text and keyboard is null, and I want the completed path to say exactly that.

I fold the connected case into a single condition, both managers being null, which is the only combination that posts. Moving the cut into a shared helper would also remove the repetition, but it would preserve work whose result is discarded. For the ending, the completed path assigns keyboard.text and nulls keyboard itself, so the later block is skipped by its own null check and Complate has no purpose left. Simply keeping the empty-string assignment and nulling the keyboard there would look tidier, but it would change the state left behind: a later keyboard that is already done when Update first sees it would find empty text instead of the previous entry. Whether that leftover is desirable is a separate question, so I keep it and explain it in a comment.

Take a 40-character entry while connected with m_gameMainScene set. Today it is cut to 28, not posted, cleared, and the field then receives keyboard.text, the full 40 characters, before the keyboard is released. With the new lines there is no cut and no post, and the field and keyboard end up the same. With the same entry and neither manager present, both forms pass all 40 characters to SetListItem, with "user" and member number 1. That arm has no length limit today, and I do not introduce one here. While the keyboard is still open, the copy at the bottom runs every frame as before.

A test should pin the four connected combinations of the two managers: only the one where both are null posts, and it posts the text uncut. It should also check that after a completed entry keyboard is null and strIPhoneText equals the keyboard's text. Other code reaches this class through a CKeyboardManager field and a call to Initialize, and neither depends on the local flag or on these branches.

@@ -69,7 +69,6 @@
 	void Update () 
 	{
 
-		bool Complate = false;
 		// On the done frame this branch sees the text copied on an earlier frame, because the copy
 		// below runs after it.
 		if (keyboard != null && keyboard.done == true )
@@ -88,43 +87,22 @@
 
 					SetListItem("user", strIPhoneText, 1);
 				}
-				else
+				else if( m_gameMainScene == null && m_gamePlaySceneManager == null )
 				{
-					if( m_gameMainScene != null )
-					{
-						if(strIPhoneText.Length > 28)
-						{
-							strIPhoneText = strIPhoneText.Substring (0, 28);
-						}
-					}
-					else if( m_gamePlaySceneManager != null )
-					{
-						if(strIPhoneText.Length > 28)
-						{
-							strIPhoneText = strIPhoneText.Substring (0, 28);
-						}
-					}
-					else
-					{
-						// When connected and neither manager was found, the text is posted without
-						// truncation.
-						SetListItem("user", strIPhoneText, 1);
-					}
+					// When connected and neither manager was found, the text is posted without
+					// truncation. With a manager present nothing is posted here.
+					SetListItem("user", strIPhoneText, 1);
 				}
 				m_CommunicationArea.SetActiveRecursively(false);
-				strIPhoneText = "";
-				Complate = true;
-			}
-		}
-
-		if (keyboard != null )
-		{
-			strIPhoneText = keyboard.text;
-			
-			if(Complate)
-			{
+				// The field keeps the keyboard's own text until another keyboard is read.
+				strIPhoneText = keyboard.text;
 				keyboard = null;
 			}
+		}
+
+		if (keyboard != null )
+		{
+			strIPhoneText = keyboard.text;
 		}
 
 	}
